Wrapped popup text has no way to stay within a fixed number of lines. The word wrapper breaks a label's text to fit a width but always returns every line, so a long body in a fixed-size panel simply runs past the bottom. Callers need an optional limit on the number of wrapped lines: when the text needs more, it should stop at the limit and end the last kept line with an ellipsis that still fits the width, so readers can see text was cut. Existing callers that pass no limit must get exactly the same text as today.

Today process_text takes a label and a maximum width, reads the label's text, splits it on single spaces and greedily builds lines. For each word it sets the label to the candidate line, measures label.textRect.width times label.scale, and when that exceeds maxWidth while something is already cached, it appends the cached line plus "\n" to finalText and starts a new line with the word. At the end it appends the last cached line and returns the whole string. There is no notion of how many lines the result may have; the only constraint is width.

That is the gap. A popup body is laid out inside a panel of fixed size, as InfoPopup does when it wraps its body label to panelWidth-16. If the body is longer than the panel can hold, the wrapper happily produces as many lines as the text needs and the overflow runs past the panel. The caller has no cheap way to fix this afterwards: counting "\n" and cutting the string is easy, but making the last kept line end with an ellipsis that still fits maxWidth needs the same label measurement the wrapper already does.

So I want process_text to accept an optional line limit and an ellipsis string. With a limit of zero or less nothing changes. With a positive limit and text that needs more lines, the result keeps only the first maxLines lines, and the last kept line gets the ellipsis appended, dropping words from its end until the line with the ellipsis fits maxWidth.

Keeping callers intact matters most. The two-argument process_text(label, maxWidth) stays and simply delegates with a limit of 0, so InfoPopup's call returns the same text. I use plain overloads rather than optional parameters, which matches how the file already layers thin wrappers such as randomSort over Shuffle. I also add a three-argument form that supplies "..." as the ellipsis, since that is what most callers will want, and a four-argument form that does the work and lets a caller pass a different marker.

Inside the wrapper, building finalText by string concatenation makes truncation awkward, because I would have to find line boundaries again. Collecting the lines in a List<string> instead is cleaner: every place that appended cachedText plus "\n" now adds cachedText to the list, the final cachedText is added after the loop, and the result is string.Join("\n", lines.ToArray()). Join puts "\n" between items and none after the last, which is exactly what the old concatenation produced, so for unlimited wrapping the output is the same string. I call ToArray because the older Join overloads take an array.

An alternative would be to stop the loop early once maxLines lines are complete. That saves a few measurements but complicates the loop, and I would still need to know whether any words remain in order to decide on the ellipsis. Collecting everything and then checking lines.Count > maxLines keeps the wrap logic untouched and the truncation rule in one spot, which I prefer for a function that runs once per popup.

The ellipsis fitting goes in a small private helper, fit_with_ellipsis. It splits the kept line back into words on ' ', and while more than one word remains it joins them, appends the ellipsis, sets the label to that and measures it with the same textRect.width times scale expression. If the width is at most maxWidth it returns that candidate; otherwise it removes the last word and tries again. The comparison is the mirror of the wrap test, which breaks when lineWidth > maxWidth, so "fits" means exactly the same thing in both places.

When only one word is left the helper returns that word with the ellipsis without testing it. That follows the rule already stated in the wrap loop: a single word wider than maxWidth stays on its own line because it is never split. Dropping the last word entirely and showing a bare ellipsis would lose all content on that line, and splitting inside a word is something this wrapper never does, so keeping the first word is the consistent choice.

Splitting the kept line again on ' ' is safe because that line was built from the same words joined with single spaces. Runs of spaces in the source produce empty words, both when wrapping and here, and joining with " " puts them back, so the helper reassembles the original line faithfully before trimming anything.

As an example, take a label whose text is "one two three four" and a width that holds about two words per line. Today the result is "one two\nthree four". With the two-argument call it still is, since the list holds "one two" and "three four" and the join gives the same string. With a limit of 1, the list is cut to just "one two"; the helper tries "one two..." and, if that is wider than maxWidth, falls back to "one..." without measuring. With a limit of 2 or more nothing is cut and the ellipsis is never added, because truncation only happens when lines.Count exceeds maxLines.

Empty text is worth checking. Splitting "" on ' ' yields one empty word, so cachedText ends as "", the list holds one empty line and Join returns "", which matches the old finalText of "" plus "". With any positive limit one line never exceeds it, so the ellipsis is not added to empty text.

The doc comment on the original function says the label is left holding the last candidate line. With truncation the helper sets the label too, so in the new worker I describe the label as holding the last text measured and repeat that the caller must assign the returned text. The two-argument form keeps its existing comment, which stays true because with no limit the helper never runs. The new three-argument form gets a short comment naming the "..." default.

A test should pin down that the two-argument call returns the same text as before for several inputs, including empty text and a single word wider than maxWidth; that a limit of zero or a negative limit changes nothing; that a limit equal to the natural line count adds no ellipsis; and that a smaller limit yields exactly maxLines lines, with the last one ending in the ellipsis and measuring at most maxWidth unless it is a lone word. Those checks need a label with a known font, so they probably belong with whatever layout tests already build labels.

Nothing else in the file is touched. The random helpers, the JSON functions and the tween helpers are unrelated to wrapping, and the only new dependency is List<string> and string.Join, both already available through the System.Collections.Generic and System imports at the top of the file.

@@ -264,9 +264,27 @@
     /// line, so the caller must assign the returned text. Words split on single spaces only.
     /// </summary>
     public static string process_text(FLabel label,float maxWidth){
+        return process_text(label,maxWidth,0,"...");
+    }
+
+    /// <summary>
+    /// Same wrap, cut to at most maxLines lines with "..." ending the last kept line when text is cut.
+    /// </summary>
+    public static string process_text(FLabel label,float maxWidth,int maxLines){
+        return process_text(label,maxWidth,maxLines,"...");
+    }
+
+    /// <summary>
+    /// Greedy word wrap with an optional line limit. A maxLines of 0 or less means no limit. When the
+    /// text needs more lines, lines past maxLines are dropped and words are taken off the end of the
+    /// last kept line until it fits maxWidth with the ellipsis appended; a lone word is kept even if
+    /// it is too wide. The label is left holding the last text measured, so the caller must assign
+    /// the returned text. Words split on single spaces only.
+    /// </summary>
+    public static string process_text(FLabel label,float maxWidth,int maxLines,string ellipsis){
         string theText = label.text;
 
-        string finalText = string.Empty;
+        List<string> lines = new List<string>();
         string cachedText = string.Empty;
 
         label.text = string.Empty;
@@ -286,16 +304,44 @@
             // A single word wider than maxWidth still stays on its own line, because it is never
             // split.
             if(lineWidth > maxWidth && cachedText.Length > 0){
-                finalText += cachedText +"\n";
+                lines.Add(cachedText);
                 cachedText = word;
             }else{
                 cachedText = candidateLine;
             }
         }
 
-        finalText += cachedText;
-
-        return finalText;
+        lines.Add(cachedText);
+
+        // Cut the overflow and mark the last kept line so the reader can tell text is missing.
+        if(maxLines > 0 && lines.Count > maxLines){
+            lines.RemoveRange(maxLines,lines.Count-maxLines);
+            lines[maxLines-1] = fit_with_ellipsis(label,lines[maxLines-1],ellipsis,maxWidth);
+        }
+
+        return string.Join("\n",lines.ToArray());
+    }
+
+    /// <summary>
+    /// Drops trailing words from line until line plus ellipsis fits maxWidth on the label. The first
+    /// word always stays, matching the wrap rule that a word is never split.
+    /// </summary>
+    static string fit_with_ellipsis(FLabel label,string line,string ellipsis,float maxWidth){
+        List<string> words = new List<string>(line.Split(' '));
+
+        while(words.Count > 1){
+            string candidate = string.Join(" ",words.ToArray()) + ellipsis;
+
+            label.text = candidate;
+
+            if(label.textRect.width * label.scale <= maxWidth){
+                return candidate;
+            }
+
+            words.RemoveAt(words.Count-1);
+        }
+
+        return words[0] + ellipsis;
     }
 
     public static int getRandomInt(){
